When I give a drawn terrain mesh its own colour, transparency, lineweight, linetype or linetype scale and then flip an edge, all of that is gone. The mesh comes back with whatever the drawing's current defaults are, so I have to style it again after every flip. Correcting a surface usually takes many flips, which makes styling the mesh beforehand pointless. Flipping an edge should leave those five properties as they were on the mesh. The mesh should still end up on its model's layer, and an ordinary draw of a model should look as it does today.

A successful flip ends with two steps: the entity named by _dMeshHandle is erased, and the model is drawn again through Draw. Nothing passes between the two. The replacement is a brand new SubDMesh that starts with SetDatabaseDefaults, so its general properties come from the drawing's current settings and not from the mesh the user was looking at. That is the whole cause: the flip changes two triangles, but the display properties are thrown away along with the old entity.

Take a mesh the user has coloured RGB 255, 0, 0 in a drawing whose current colour is ByLayer. After a flip under the present lines, the new mesh gets ByLayer from the defaults and shows its layer's colour. The reverse also happens: the mesh is ByLayer, the user sets the current colour to blue for some other work, flips an edge, and the terrain turns blue. With the new lines the first mesh is still 255, 0, 0 and the second is still ByLayer, because both values are read from the old entity and put over the defaults.

The tempting alternative is to keep the entity and call SetSubDMesh on it with the new faces. That would preserve everything, the handle included. I would have to check how SetSubDMesh behaves on a mesh that already holds geometry, though, and the memento methods copy the handle out and in, so whatever restores a state may count on each flip producing a new entity. Erase and redraw is the established way here, so I keep it and only carry the properties across.

Another option is to draw first and erase second, with both meshes open in one transaction. That needs no intermediate object, but it changes what happens when the erase fails: a second mesh would already be in model space. I would rather keep the present order, which means the values must be read before EraseObject runs and held until the new mesh exists. A small private class, MeshLook, does that. It copies the five values in its constructor and writes them in ApplyTo, so the list of what is carried sits in one place.

Draw is an override with a fixed signature, and DrawDtm creates this class as its drawer, so I leave that signature alone. Draw becomes a call to a private DrawMesh with null for the look, and the existing body moves under DrawMesh. With null, the step after SetDatabaseDefaults is skipped and an ordinary draw does exactly what it does now. Only FlipEdge passes a look. The alternative of a field that FlipEdge fills and Draw consumes would leave state behind if something threw in between.

The look is applied straight after SetDatabaseDefaults, because that call is what sets the values I want to override; applied earlier, they would be overwritten. The layer is deliberately not among them. The class promises to draw a model on its own layer, and other parts of the program probably find models by that layer, so a mesh moved elsewhere by hand still returns to the model's layer after a flip. Visibility, material and smoothing are not carried either; the mesh is still built with subdivision level 0.

Reading the old mesh has to tolerate its absence. If nothing has been drawn yet the handle is 0, and ReadLook returns null before asking the database anything. If the user has erased the mesh by hand, the handle may still resolve to an id, so I test IsErased as well as the result of TryGetObjectId. In each case the flip goes on with the defaults, as it does today. What EraseObject does with such a handle is unchanged, since it gets the same value at the same point in the sequence.

A handle is only unique within one drawing, and the database comes from the active document. After a switch of drawings, the number could name a circle or a text. ReadLook therefore casts to SubDMesh and returns null for any other type, so a stray entity's colour does not end up on the terrain. A different mesh with the same handle would still pass, but the erase that follows would hit that same entity, so this adds no new ambiguity.

One limit remains. The memento holds the handle and not the look, so if restoring an earlier state redraws through Draw, as it probably does, that redraw starts from the defaults. Carrying the look there would mean extending the memento class, which is a separate decision.

A test inside AutoCAD should set all five properties to non-default values, flip a convex pair, and compare them on the new mesh, which must have a new handle and sit on the model's layer. A second should change the current colour before flipping a ByLayer mesh and expect ByLayer afterwards. A third should call Draw alone and expect the current defaults.

@@ -2,7 +2,8 @@
  * Draws a whole terrain model as one subdivision mesh in model space, on the model's layer and in
  * a colour chosen by the model's position in the manager's list, and remembers that mesh's handle.
  * FlipEdge finds the edge near a click, swaps the diagonal shared by its two triangles when the
- * new diagonal crosses the old one, erases the old mesh by its handle and redraws everything. The
+ * new diagonal crosses the old one, erases the old mesh by its handle and redraws everything,
+ * keeping the colour, transparency, lineweight and linetype that the old mesh had. The
  * memento methods copy the handle out and back in, so a restored state can still erase the right
  * entity.
  */
@@ -25,6 +26,15 @@
 
         public override void Draw(DtmObject dtmObject)
         {
+            DrawMesh(dtmObject, null);
+        }
+
+        /// <summary>
+        /// Draws the model and stores the new mesh's handle. The mesh takes over the given look;
+        /// with null it keeps the drawing's current defaults.
+        /// </summary>
+        private void DrawMesh(DtmObject dtmObject, MeshLook look)
+        {
             // Get the current document and database
             Autodesk.AutoCAD.ApplicationServices.Document acDoc =
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -63,6 +73,10 @@
                 using (SubDMesh mesh = new SubDMesh())
                 {
                     mesh.SetDatabaseDefaults();
+                    if (look != null)
+                    {
+                        look.ApplyTo(mesh);
+                    }
                     // Subdivision level 0 keeps the triangles as given, without smoothing.
                     mesh.SetSubDMesh(pts, ints, 0);
                     // Add the new object to Model space and the transaction
@@ -114,6 +128,34 @@
             return Color.FromRgb(51, 204, 0);
         }
 
+        /// <summary>
+        /// Reads the look of the mesh with the given handle; null when there is no such mesh, e.g.
+        /// before the first Draw or after the user has erased it.
+        /// </summary>
+        private MeshLook ReadLook(long meshHandle)
+        {
+            if (meshHandle == 0)
+            {
+                return null;
+            }
+
+            Database acCurDb =
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            ObjectId meshId;
+            if (!acCurDb.TryGetObjectId(new Handle(meshHandle), out meshId) || meshId.IsErased)
+            {
+                return null;
+            }
+
+            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+            {
+                SubDMesh mesh = acTrans.GetObject(meshId, OpenMode.ForRead) as SubDMesh;
+                MeshLook look = mesh == null ? null : new MeshLook(mesh);
+                acTrans.Commit();
+                return look;
+            }
+        }
+
         public override void FlipEdge(DtmObject dtmObject, Point2d clickPoint, long handle)
         {
             // GetEdgeByPoint throws when no edge lies close enough to the click.
@@ -155,11 +197,12 @@
                 eDtm.Point1 = newEdge.Point1;
                 eDtm.Point2 = newEdge.Point2;
 
-                // The old mesh is erased and the model redrawn in full; Draw then stores the new
-                // mesh's handle.
+                // The look is read while the old mesh still exists. The mesh is then erased and the
+                // model redrawn in full; DrawMesh stores the new mesh's handle.
+                MeshLook look = ReadLook(_dMeshHandle);
                 Utility.Helper.EraseObject(_dMeshHandle);
 
-                this.Draw(dtmObject);
+                DrawMesh(dtmObject, look);
             }
         }
 
@@ -172,5 +215,36 @@
         {
             this._dMeshHandle = memento.DMeshHandle;
          }
+
+        /// <summary>
+        /// The properties a flip carries from the old mesh to the new one. The layer is left out,
+        /// because a mesh always belongs on its model's layer.
+        /// </summary>
+        private class MeshLook
+        {
+            private readonly Color _color;
+            private readonly Transparency _transparency;
+            private readonly LineWeight _lineWeight;
+            private readonly ObjectId _linetypeId;
+            private readonly double _linetypeScale;
+
+            public MeshLook(SubDMesh mesh)
+            {
+                _color = mesh.Color;
+                _transparency = mesh.Transparency;
+                _lineWeight = mesh.LineWeight;
+                _linetypeId = mesh.LinetypeId;
+                _linetypeScale = mesh.LinetypeScale;
+            }
+
+            public void ApplyTo(SubDMesh mesh)
+            {
+                mesh.Color = _color;
+                mesh.Transparency = _transparency;
+                mesh.LineWeight = _lineWeight;
+                mesh.LinetypeId = _linetypeId;
+                mesh.LinetypeScale = _linetypeScale;
+            }
+        }
     }
 }
